Cached rule evaluators can only be cleared for all applications at once. A rule change in one application therefore throws away the evaluators of every other application too, and each of those has to be built again. Code that hosts the rule should be able to clear the evaluators of a single application and leave the rest cached. The existing full clear must keep working as it does now.

The cache is one dictionary, `m_evaluators`, keyed by application and user joined with an underscore. `ClearEventExpressionEvaluators()` is the method for emptying it, and because it takes no argument a caller has no way to say which application changed. Outside code asks for evaluators by application and user and also calls the parameterless clear, so the interest is often in one application while the effect reaches them all. The key already carries the application ID, so the information for a narrower clear is there.

I want an overload that takes `iApplicationID`, not a change to the existing method. Callers of the parameterless form keep compiling and keep the full clear, and its summary can now say that it covers every application. Going down to a single user is possible with this key, but I think a rule can probably apply to several users of an application, drivers as well as vehicles, and then a per-user clear would leave stale lists behind. The application is the safer unit. I am not switching any existing call to the narrower form, because whether a given reload request concerns only one application still has to be checked.

Selecting entries means matching the start of the key, and the separator has to be part of the match. Suppose the cache holds "12_345", "12_7" and "1_345". Today the only choice is to clear all three. With the overload, clearing application 12 uses the prefix "12_", removes the first two and keeps "1_345". Clearing application 1 uses "1_", which does not match "12_345"; a bare "1" would wrongly match it. The comparison is ordinal, since these are plain identifiers.

Clearing and lookup must agree on the key format, so I want the prefix built in one small helper that both use. For application 12 and user 345, `string.Format` gives "12_345" now, and the prefix "12_" followed by the user ID gives the same string. The comment with that example stays true. The comment on the field does need care: it says the dictionary is null again after `ClearEventExpressionEvaluators`, which from now on holds only for the full clear, as the overload leaves the dictionary in place even if it ends up empty.

The matching keys have to be copied before the loop, because removing from a dictionary while enumerating its keys throws. Each entry is taken out before its evaluators are disposed, so a later lookup finds no key and builds a new list instead of getting disposed objects. A list obtained earlier for that application must not be used afterwards. Before any lookup, or for an application with nothing cached, the call does nothing. A test should fill entries for applications 1 and 12, clear 12, and check that application 1 still returns the same list instance while application 12 gets a new one.

@@ -334,12 +334,43 @@
         }
 
         /// <summary>
-        /// Null until the first lookup and again after ClearEventExpressionEvaluators.
+        /// Null until the first lookup and again after a full ClearEventExpressionEvaluators();
+        /// clearing a single application keeps the dictionary.
         /// </summary>
         private Dictionary<string, List<EventExpressionEvaluator>> m_evaluators; // key = applicationID_userID, value = list of evaluators
 
         /// <summary>
-        /// Clears the event expression evalulators
+        /// Start of every cache key of the application. The separator is included, so that
+        /// application 1 does not match the keys of application 12.
+        /// </summary>
+        private static string m_GetApplicationKeyPrefix(int iApplicationID)
+        {
+            return string.Format("{0}_", iApplicationID);
+        }
+
+        /// <summary>
+        /// Clears the event expression evaluators of one application, for all of its users.
+        /// The evaluators of other applications stay cached.
+        /// </summary>
+        public void ClearEventExpressionEvaluators(int iApplicationID)
+        {
+            if (m_evaluators == null)
+                return;
+
+            string strPrefix = m_GetApplicationKeyPrefix(iApplicationID);
+
+            // The keys are copied first, because entries are removed inside the loop.
+            List<string> keys = m_evaluators.Keys.Where(key => key.StartsWith(strPrefix, StringComparison.Ordinal)).ToList();
+            foreach (string strKey in keys)
+            {
+                List<EventExpressionEvaluator> evaluators = m_evaluators[strKey];
+                m_evaluators.Remove(strKey);
+                evaluators.ForEach(p => p.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Clears the event expression evaluators of every application
         /// </summary>
         public void ClearEventExpressionEvaluators()
         {
@@ -367,7 +398,7 @@
         internal List<EventExpressionEvaluator> GetEventExpressionEvaluators(int iApplicationID, int iUserID)
         {
             // For example, application 12 and user 345 give the key "12_345".
-            string strKey = string.Format("{0}_{1}",iApplicationID,iUserID);
+            string strKey = m_GetApplicationKeyPrefix(iApplicationID) + iUserID;
 
             if (m_evaluators == null)
             {
